The exclusive checkout test connects two clients as different workspaces, yet both work out of one folder on disk. The second workspace already holds the file before it syncs, so the test would pass even if syncing copied nothing, and teamwork between two people is not really exercised. Each workspace in these tests should have a folder of its own. The tests should also pin down that submitted work reaches another workspace only when it syncs, that an exclusive checkout ends on revert or submit, and that reverting leaves another workspace's edit alone. Existing checks must stay.

Connect takes a workspace name, but the name only ends up in m_WorkSpace of the configuration. The current directory it switches to is always m_Workspace, the single "ws" folder made by the constructor. Since the client takes its root from the current directory, a client connected as "ws2" is rooted in exactly the same place as one connected as "ws". The names differ and the files do not, which is not how two people share a depot.

The exclusive checkout test states this openly: its comment says that both clients initialize from the same workspace folder and so see the same path. That is convenient, because one Path value serves both sides, but it hides something. WriteFile puts locked.lsx with content "x" into "ws" before anybody connects, so when other.SyncFiles runs, the file it is supposed to fetch is already lying there with the right content.

Put in values: under the present lines the path is the "ws" subfolder plus locked.lsx for both clients, and its content is "x" before and after the sync. A SyncFiles that records a revision but never writes a file gives the same "x". With separate folders the second client's path is under "ws2", nothing exists there until the sync, and reading it afterwards gives "x" only if the content really travelled. If it did not, File.ReadAllText throws and the test fails.

So the root of the matter is the fixture, not a single assertion. I want the folder to follow from the workspace name in one place, used by Connect and WriteFile and by any test that needs to name a path. A small method that combines m_Root with the name and creates the folder does that. Directory.CreateDirectory is harmless on a folder that already exists, so calling it repeatedly costs nothing and no test has to remember a setup step.

The alternative the code suggests is a second field next to m_Workspace, created in the constructor as well. I decide against it: Connect would then need a branch on the name, and a third workspace would need another field. Keeping m_Workspace beside the new method would also leave two ways of naming the "ws" folder, so the field goes, and the first test compares the reported root with the method's result instead. That value is the same combination of m_Root and "ws" as before, so the check is not weaker.

Defaults matter for the single-workspace tests. Connect already defaults to "ws", and WriteFile gets a trailing workspace argument with the same default. A call such as WriteFile("level.lsx", "v1") therefore still writes to the "ws" folder, and a plain Connect() still roots itself there. Only tests that care about a second workspace have to say so.

One ordering detail deserves a look. The constructor no longer creates the "ws" folder, so it must exist before Connect switches to it. It does, because evaluating the new target of the current directory creates it first. If that creation throws, the current directory has not been touched, which is right since the assignment sits ahead of the try block whose finally restores it. Cleanup keeps working too: the depot folder is still created under m_Root, and Dispose walks everything below the root, including any new workspace folder.

A workspace called "depot" would collide with the depot folder under the same root. These tests only use "ws" and "ws2", so I do not guard against it in a fixture that nobody else uses.

The exclusive checkout test keeps every check it has. The second client now uses its own path for syncing, for the refused edit and for the stats query, and CurrentUser must still be "tester@ws", the holder in the first workspace. What it gains is the content check after the sync. This relies on the client mapping paths to the depot relative to its root. That is probably so, given that the root is taken per client, but it is the one assumption to confirm when the tests first run.

The first new case is a round trip. The first workspace submits level.lsx as "v1", and the second folder must still be empty of it. After a sync the second workspace has "v1" at revision 1. It then edits and submits "v2", while the first workspace still reads "v1" and reports WorkspaceRevision 1 until it syncs, after which it reads "v2" at revision 2. Going both ways in one test covers a first fetch as well as an update of an existing, unopened file.

The same case is the natural spot for history across workspaces. Asked from the first workspace, it should list versions 2 and 1 with descriptions "move the door" and "add level" and the changelist ids from both clients. I ask before the first workspace syncs, since history belongs to the depot and must not depend on what is on disk here. I also check there that each client reports its own folder as root, because the rest would mean little if it did not.

The second case concerns the end of an exclusive checkout. The present test shows only that the block exists; a lock that is never released would pass. I let the holder revert and expect the other workspace's edit to return one file, then have the holder take the file again in a numbered changelist, check that the other is refused, and submit. The other workspace syncs before editing again, because otherwise it would be opening an outdated revision, and I do not want the test to hang on how that is treated.

The third case opens shared.txt in both workspaces without exclusivity, each in its own changelist, and writes different content in each folder. When the first workspace reverts, its copy must go back to "v1" while the second keeps "theirs", its Edit action and its changelist id. With a single folder this cannot even be expressed, as the second write would overwrite the first.

I deliberately leave some behaviour out. What CurrentUser holds once nobody has the file open, and what a submit from an outdated revision does, are questions these tests do not settle today, and guessing at them would pin down something accidental. Adding and submitting a first revision is needed by all three new cases, so it goes into one helper that also insists on exactly one file being handled each time, and a failed setup then shows up at its source rather than further down.

@@ -1,9 +1,10 @@
 /*
  * Drives PerforceVersionControl through whole workflows against a depot folder made fresh for each
- * test under the temp directory. The constructor creates the depot and workspace folders, and
- * Dispose removes them. Connect configures and initializes a client while the process's current
- * directory is the workspace, and WriteFile creates or rewrites files there. The tests then go
- * through add, edit, move, submit, revert, changelist handling and exclusive checkout, plus a
+ * test under the temp directory. The constructor creates the depot folder, WorkspaceFolder creates
+ * one folder per workspace name, and Dispose removes them all. Connect configures and initializes
+ * a client while the process's current directory is its workspace's folder, and WriteFile creates
+ * or rewrites files there. The tests then go through add, edit, move, submit, revert, changelist
+ * handling, exclusive checkout and the passing of work between two workspaces, plus a
  * depot that does not exist. Submitted files are made read-only, so both WriteFile and Dispose
  * clear that attribute before touching files.
  */
@@ -21,16 +22,16 @@
     /// <summary>
     /// Runs PerforceVersionControl against a depot folder in a temporary directory (the server
     /// address names the folder); the workspace root is the directory the client is first used
-    /// from.
+    /// from. Every workspace name has its own folder, so two clients can play two people.
     /// </summary>
     public class PerforceVersionControlTests : IDisposable
     {
         /// <summary>
-        /// Per-test root; m_Depot and m_Workspace are its "depot" and "ws" subfolders.
+        /// Per-test root; m_Depot is its "depot" subfolder, and each workspace has a subfolder
+        /// with the workspace's name.
         /// </summary>
         readonly string m_Root;
         readonly string m_Depot;
-        readonly string m_Workspace;
 
         public PerforceVersionControlTests()
         {
@@ -38,9 +39,7 @@
             // because xUnit builds a new instance for every test.
             m_Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p4test-" + Guid.NewGuid().ToString("N"));
             m_Depot = System.IO.Path.Combine(m_Root, "depot");
-            m_Workspace = System.IO.Path.Combine(m_Root, "ws");
             Directory.CreateDirectory(m_Depot);
-            Directory.CreateDirectory(m_Workspace);
         }
 
         /// <summary>
@@ -55,8 +54,19 @@
         }
 
         /// <summary>
-        /// Initialize runs while the current directory is the workspace, because the client takes
-        /// its workspace root from there. The finally block puts the directory back even when the
+        /// Folder of the named workspace. It is created on first use; CreateDirectory does nothing
+        /// when the folder is already there.
+        /// </summary>
+        string WorkspaceFolder(string workspace)
+        {
+            string folder = System.IO.Path.Combine(m_Root, workspace);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Initialize runs while the current directory is the workspace's folder, because the client
+        /// takes its workspace root from there. The finally block puts the directory back even when the
         /// assertion throws. The current directory is process-wide, so it is changed only for the
         /// length of this call.
         /// </summary>
@@ -64,7 +74,7 @@
         {
             var vc = new PerforceVersionControl(new PerforceConfiguration { m_Uri = m_Depot, m_User = "tester", m_Password = "pw", m_WorkSpace = workspace });
             string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = m_Workspace;
+            Environment.CurrentDirectory = WorkspaceFolder(workspace);
             try
             {
                 Assert.True(vc.Initialize());
@@ -80,22 +90,42 @@
         /// File.WriteAllText throws on a read-only file, and submitted files are read-only, so the
         /// attribute is cleared before rewriting.
         /// </summary>
-        Path WriteFile(string name, string content)
-        {
-            string file = System.IO.Path.Combine(m_Workspace, name);
+        Path WriteFile(string name, string content, string workspace = "ws")
+        {
+            string file = System.IO.Path.Combine(WorkspaceFolder(workspace), name);
             if (File.Exists(file))
                 File.SetAttributes(file, FileAttributes.Normal);
             File.WriteAllText(file, content);
             return new Path(file);
         }
 
+        /// <summary>
+        /// Path of a file in the named workspace. The file itself is not created, so a test can
+        /// tell whether a sync brings it.
+        /// </summary>
+        Path WorkspaceFile(string name, string workspace)
+        {
+            return new Path(System.IO.Path.Combine(WorkspaceFolder(workspace), name));
+        }
+
+        /// <summary>
+        /// Submits the first revision of a file in a changelist of its own.
+        /// </summary>
+        Changelist AddAndSubmit(PerforceVersionControl vc, Path file, string description)
+        {
+            Changelist add = vc.CreateChangelist(description);
+            Assert.Single(vc.AddFiles(add.ChangelistId, new[] { file }, BelraLor.FileType.File, false));
+            Assert.Single(vc.SubmitChangelist(add.ChangelistId));
+            return add;
+        }
+
         [Fact]
         public void EditMoveToChangelistSubmitAndHistory()
         {
             using (var vc = Connect())
             {
                 // Trailing separators are trimmed because the root may be reported with one.
-                Assert.Equal(m_Workspace, vc.GetWorkspaceRoot().StringPath.TrimEnd('/', '\\'));
+                Assert.Equal(WorkspaceFolder("ws"), vc.GetWorkspaceRoot().StringPath.TrimEnd('/', '\\'));
                 Path file = WriteFile("level.lsx", "v1");
 
                 Changelist first = vc.CreateChangelist("add level");
@@ -186,9 +216,10 @@
         [Fact]
         public void ExclusiveCheckoutBlocksOtherWorkspaces()
         {
-            // Written before either client connects. Both clients initialize from the same
-            // workspace folder, so they see the same path.
+            // The same depot file has a different path in each workspace. Only the first
+            // workspace has it on disk to begin with.
             Path file = WriteFile("locked.lsx", "x");
+            Path theirs = WorkspaceFile("locked.lsx", "ws2");
             using (var mine = Connect("ws"))
             using (var other = Connect("ws2"))
             {
@@ -196,14 +227,110 @@
                 mine.AddFiles(add.ChangelistId, new[] { file }, BelraLor.FileType.File, false);
                 mine.SubmitChangelist(add.ChangelistId);
                 // The second workspace needs the file synced before it can try to open it.
-                other.SyncFiles(new[] { file });
+                other.SyncFiles(new[] { theirs });
+                Assert.Equal("x", File.ReadAllText(theirs.StringPath));
 
                 // The last argument asks for an exclusive checkout.
                 mine.EditFiles(Changelist.s_ChangelistIdDefault, new[] { file }, true);
                 // The second workspace's edit returns nothing opened, and CurrentUser names the
                 // holder as user@workspace.
-                Assert.Empty(other.EditFiles(Changelist.s_ChangelistIdDefault, new[] { file }, false));
-                Assert.Equal("tester@ws", other.GetFilesStats(new[] { file }).Single().CurrentUser);
+                Assert.Empty(other.EditFiles(Changelist.s_ChangelistIdDefault, new[] { theirs }, false));
+                Assert.Equal("tester@ws", other.GetFilesStats(new[] { theirs }).Single().CurrentUser);
+            }
+        }
+
+        [Fact]
+        public void SubmissionsReachTheOtherWorkspaceOnlyOnSync()
+        {
+            Path file = WriteFile("level.lsx", "v1");
+            Path theirs = WorkspaceFile("level.lsx", "ws2");
+            using (var mine = Connect("ws"))
+            using (var other = Connect("ws2"))
+            {
+                Assert.Equal(WorkspaceFolder("ws"), mine.GetWorkspaceRoot().StringPath.TrimEnd('/', '\\'));
+                Assert.Equal(WorkspaceFolder("ws2"), other.GetWorkspaceRoot().StringPath.TrimEnd('/', '\\'));
+
+                Changelist first = AddAndSubmit(mine, file, "add level");
+                // The submit alone puts nothing into the other workspace's folder.
+                Assert.False(File.Exists(theirs.StringPath));
+                other.SyncFiles(new[] { theirs });
+                Assert.Equal("v1", File.ReadAllText(theirs.StringPath));
+                Assert.Equal(1, other.GetFilesStats(new[] { theirs }).Single().WorkspaceRevision);
+
+                // Now the other way round: the second workspace submits revision 2.
+                Changelist second = other.CreateChangelist("move the door");
+                Assert.Single(other.EditFiles(second.ChangelistId, new[] { theirs }, false));
+                WriteFile("level.lsx", "v2", "ws2");
+                Assert.Single(other.SubmitChangelist(second.ChangelistId));
+                Assert.Equal("v1", File.ReadAllText(file.StringPath));
+                Assert.Equal(1, mine.GetFilesStats(new[] { file }).Single().WorkspaceRevision);
+
+                // History belongs to the depot, so it is complete even before the sync.
+                var history = mine.GetFileHistory(file);
+                Assert.Equal(new[] { 2, 1 }, history.Select(h => h.VersionNumber));
+                Assert.Equal(new[] { "move the door", "add level" }, history.Select(h => h.Description));
+                Assert.Equal(new[] { second.ChangelistId, first.ChangelistId }, history.Select(h => h.ChangelistId));
+
+                mine.SyncFiles(new[] { file });
+                Assert.Equal("v2", File.ReadAllText(file.StringPath));
+                Assert.Equal(2, mine.GetFilesStats(new[] { file }).Single().WorkspaceRevision);
+            }
+        }
+
+        [Fact]
+        public void ExclusiveCheckoutEndsWithRevertOrSubmit()
+        {
+            Path file = WriteFile("locked.lsx", "v1");
+            Path theirs = WorkspaceFile("locked.lsx", "ws2");
+            using (var mine = Connect("ws"))
+            using (var other = Connect("ws2"))
+            {
+                AddAndSubmit(mine, file, "add");
+                other.SyncFiles(new[] { theirs });
+
+                // A revert by the holder frees the file.
+                Assert.Single(mine.EditFiles(Changelist.s_ChangelistIdDefault, new[] { file }, true));
+                mine.RevertFiles(new[] { file });
+                Assert.Single(other.EditFiles(Changelist.s_ChangelistIdDefault, new[] { theirs }, false));
+                other.RevertFiles(new[] { theirs });
+
+                // So does a submit. The other workspace syncs first, to open the latest revision.
+                Changelist hold = mine.CreateChangelist("close the door");
+                Assert.Single(mine.EditFiles(hold.ChangelistId, new[] { file }, true));
+                WriteFile("locked.lsx", "v2");
+                Assert.Empty(other.EditFiles(Changelist.s_ChangelistIdDefault, new[] { theirs }, false));
+                Assert.Single(mine.SubmitChangelist(hold.ChangelistId));
+                other.SyncFiles(new[] { theirs });
+                Assert.Single(other.EditFiles(Changelist.s_ChangelistIdDefault, new[] { theirs }, false));
+                Assert.Equal("v2", File.ReadAllText(theirs.StringPath));
+            }
+        }
+
+        [Fact]
+        public void RevertLeavesTheOtherWorkspacesEditAlone()
+        {
+            Path file = WriteFile("shared.txt", "v1");
+            Path theirs = WorkspaceFile("shared.txt", "ws2");
+            using (var mine = Connect("ws"))
+            using (var other = Connect("ws2"))
+            {
+                AddAndSubmit(mine, file, "add");
+                other.SyncFiles(new[] { theirs });
+
+                // Without exclusive checkout both workspaces can have the file open at once.
+                Changelist myWork = mine.CreateChangelist("my work");
+                Changelist otherWork = other.CreateChangelist("other work");
+                Assert.Single(mine.EditFiles(myWork.ChangelistId, new[] { file }, false));
+                Assert.Single(other.EditFiles(otherWork.ChangelistId, new[] { theirs }, false));
+                WriteFile("shared.txt", "mine");
+                WriteFile("shared.txt", "theirs", "ws2");
+
+                mine.RevertFiles(new[] { file });
+                Assert.Equal("v1", File.ReadAllText(file.StringPath));
+                Assert.Equal("theirs", File.ReadAllText(theirs.StringPath));
+                BelraLor.FileInfo stats = other.GetFilesStats(new[] { theirs }).Single();
+                Assert.Equal(BelraLor.FileAction.Edit, stats.Action);
+                Assert.Equal(otherWork.ChangelistId, stats.ClientChangelistId);
             }
         }
 
